Every single-part colour change in the bike customiser is written to the saved colours straight away. So a player cannot try a colour on the bike and then back out. Browsing through a palette also overwrites the saved colorway with every pick, and the only way back is to re-pick the old colour by hand or reset everything to the default.

I want a way to show a part colour without saving it, to keep those previewed colours later, or to throw them away and return to what was last saved. A menu should also be able to tell whether there are unsaved previewed colours before it closes. The existing change-and-save behaviour must stay as it is.

Today ChangeSingleColor does three things in one call. It starts from the mesh's current colours32 and paints the vertices of the named part. It records that colour in the matching field of currentColorway. Then it ends with SaveColorsToPlayerPrefs. Because saving reads currentColorway, every call leaves the "bikeColors" key holding the newest pick. Nothing lets a colour be shown without also being saved. Nothing remembers what was saved before the pick either, except PlayerPrefsX itself, and the pick has just overwritten that.

The parts of this already exist in the class. Painting and recording a part is the body of ChangeSingleColor without its last line. Restoring the saved state is what OnEnable does after it fetches the mesh. It builds a fresh BikeColorway, reads the saved array, and either applies the default or fills all seventeen fields and calls ApplyColor. The feature mostly means separating those pieces so they can be called on their own.

For the single-part side, I move the body of ChangeSingleColor into a new public PreviewSingleColor that does everything except save. ChangeSingleColor becomes a short method that calls PreviewSingleColor and then SaveColorsToPlayerPrefs. It keeps the comment about a reload restoring the most recent edit. Its signature stays exactly the same. The customiser menu calls ChangeSingleColor(currentSelectedBikePart, color), and that call still paints, records and saves, as it does now. I prefer a separate method to an optional save flag on ChangeSingleColor. The flag would mean a boolean argument at every call site, and the two behaviours deserve names a menu can read.

For the restore side, I move the loading part of OnEnable into a private LoadSavedColors. OnEnable keeps the comment about targetGameObject needing a SkinnedMeshRenderer, fetches the mesh, and calls LoadSavedColors. The new public RevertToSavedColors calls the same method. So reverting is the same code that runs on enable: a fresh BikeColorway, the same seventeen-slot read, and the same default path. Reverting cannot drift from loading when one of them is edited later. I extend the comment about making a fresh colorway to say that unsaved preview values also cannot leak through.

To keep previews, CommitColors just calls SaveColorsToPlayerPrefs. The method stays private because it is an internal step shared by three paths. Going through CommitColors makes the public surface say what it means. I place it directly after PreviewSingleColor.

For the menu question, I add a private bool hasUnsavedColors and a read-only HasUnsavedColors property. PreviewSingleColor sets it to true at its end, after the colours are assigned to the mesh. SaveColorsToPlayerPrefs clears it after SetColorArray, so every path that saves clears it: ChangeSingleColor, ApplyColorAndSave (and so ResetColor), and CommitColors. LoadSavedColors clears it next to the new BikeColorway, so OnEnable and RevertToSavedColors both start clean. When ChangeSingleColor runs, the flag is briefly true between the preview and the save, then false again. A caller that only uses ChangeSingleColor therefore always sees false.

Take an example with a saved frame colour of blue in slot 4. At present, ChangeSingleColor("frame", red) paints every frameVerts index red, sets FrameColor to red and writes red into slot 4 at once. After the change, that same call gives exactly that result, and HasUnsavedColors reads false afterwards. PreviewSingleColor("frame", red) instead paints frameVerts red and sets FrameColor red, but slot 4 still holds blue and HasUnsavedColors is true. RevertToSavedColors then builds a fresh colorway from the saved array, takes blue from slot 4, and repaints the whole mesh through ApplyColor. The frame shows blue again and the flag is false. If CommitColors runs instead, slot 4 becomes red and the flag is false.

Take a second example where nothing has been saved yet, so GetColorArray returns an empty array. A preview of "tires" in white paints tireVerts white. RevertToSavedColors takes the empty-array branch, copies GameManager's default colorway into currentColorway and applies it, all without saving. That matches what "saved" means here: the saved state is "nothing saved", which shows the default.

There are edge cases. An unknown part name passed to PreviewSingleColor changes no colour, as in ChangeSingleColor today, but it still sets the flag. I document that in the summary rather than threading a matched flag through all seventeen branches. A commit afterwards only rewrites colours that did not change, which is harmless. Calling RevertToSavedColors before the component has ever been enabled would reach ApplyColor with targetMesh unset. This is the same requirement every painting method here already has, so I add no guard. Disabling and re-enabling the component while previews are pending drops them, because OnEnable now runs LoadSavedColors. That is consistent with revert and is probably what a menu that closes without committing wants. The mid-body comment in the single-part method still holds. It says the indices fit because OnEnable runs ApplyColor on every enable, and OnEnable still does so through LoadSavedColors.

ApplyColor itself is untouched. It neither updates currentColorway nor touches the flag, so the random character and bike path that calls it directly behaves as before. The saved format is also unchanged: seventeen slots in the same order under the same key. That matters because existing saves are read back by the unchanged slot mapping in the loading code.

I also update the file's header comment. It currently says single parts go through ChangeSingleColor, which becomes incomplete, so it should mention PreviewSingleColor as the way to show a colour without saving it. The summary of ChangeSingleColor shrinks to what it now does. The detailed description of part keys and the "tire_walls" example moves to PreviewSingleColor, where the branches now live.

A test should pin down several things. After PreviewSingleColor on a known part, the mesh colours for that part's indices change, the saved array is unchanged, and HasUnsavedColors is true. After RevertToSavedColors, both the mesh and a later save match the previously saved array. After CommitColors, the saved array's slot for that part holds the previewed colour. ChangeSingleColor must still persist immediately and leave HasUnsavedColors false. ResetColor after a preview must clear the flag as well.

@@ -3,7 +3,8 @@
  * index list the vertex is in. The chosen colours are kept in a BikeColorway, saved to
  * PlayerPrefsX under "bikeColors" and restored from there. On enable it loads the saved
  * seventeen-colour array, or uses GameManager's default colorway when nothing has been saved.
- * Whole colorways go through ApplyColor, and single parts go through ChangeSingleColor. Both read
+ * Whole colorways go through ApplyColor, and single parts go through ChangeSingleColor, or through
+ * PreviewSingleColor when the colour should be shown without being saved yet. All of them read
  * vertex index lists from GameManager.Instance.bikeVerts. The slot order written by
  * SaveColorsToPlayerPrefs must match the order OnEnable reads back.
  */
@@ -25,6 +26,20 @@
     /// </summary>
     private BikeColorway currentColorway;
 
+    /// <summary>
+    /// True while currentColorway holds previewed part colours that have not been written to
+    /// PlayerPrefsX yet. Saving or reloading the saved colours clears it.
+    /// </summary>
+    private bool hasUnsavedColors;
+
+    /// <summary>
+    /// Lets a menu ask whether leaving now would throw away previewed colours.
+    /// </summary>
+    public bool HasUnsavedColors
+    {
+        get { return hasUnsavedColors; }
+    }
+
     // Use this for initialization
     void OnEnable()
     {
@@ -33,10 +48,25 @@
         // fetched again each time the component is enabled.
         targetMesh = targetGameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh;
 
+        LoadSavedColors();
+    }
+
+    /// <summary>
+    /// Throws away any previewed colours and shows the colours last saved, or the default colorway
+    /// when nothing has been saved yet. Nothing is written to PlayerPrefsX.
+    /// </summary>
+    public void RevertToSavedColors()
+    {
+        LoadSavedColors();
+    }
+
+    private void LoadSavedColors()
+    {
         currentColorway = new BikeColorway();
-
-        // A fresh colorway is made before loading, so values from a previous enable never leak
-        // into this one.
+        hasUnsavedColors = false;
+
+        // A fresh colorway is made before loading, so values from a previous enable or from an
+        // unsaved preview never leak into this one.
         Color[] savedColorArray = PlayerPrefsX.GetColorArray("bikeColors");
 
         // An empty array means nothing has been saved yet. The default is shown and copied into
@@ -234,13 +264,26 @@
     }
 
     /// <summary>
-    /// Recolours one part, starting from the mesh's current colours so the other parts keep theirs.
-    /// It then records the colour in currentColorway and saves at once. bikePart must exactly match
+    /// Recolours one part through PreviewSingleColor and then saves at once. A name that matches
+    /// no branch changes no colour, but the unchanged colours are still saved.
+    /// </summary>
+    public void ChangeSingleColor(string bikePart, Color32 color)
+    {
+        PreviewSingleColor(bikePart, color);
+
+        // Saving on every single-part change means a reload restores the most recent edit.
+        SaveColorsToPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Recolours one part, starting from the mesh's current colours so the other parts keep theirs,
+    /// and records the colour in currentColorway without saving it. bikePart must exactly match
     /// one of the lowercase keys below. For example, "tire_walls" with red paints every
     /// tireWallVerts index red and sets TireWallColor. A name that matches no branch changes no
-    /// colour, but the unchanged colours are still reassigned and saved.
-    /// </summary>
-    public void ChangeSingleColor(string bikePart, Color32 color)
+    /// colour, but the unchanged colours are still reassigned and count as unsaved.
+    /// CommitColors keeps a preview and RevertToSavedColors drops it.
+    /// </summary>
+    public void PreviewSingleColor(string bikePart, Color32 color)
     {
 
         // The part indices written below must fit inside this array. That holds once ApplyColor
@@ -415,7 +458,15 @@
         //apply the new colours
         targetMesh.colors32 = meshColors;
 
-        // Saving on every single-part change means a reload restores the most recent edit.
+        // The colour lives only in currentColorway until ChangeSingleColor or CommitColors saves it.
+        hasUnsavedColors = true;
+    }
+
+    /// <summary>
+    /// Saves the colours currently shown, including any previewed part colours.
+    /// </summary>
+    public void CommitColors()
+    {
         SaveColorsToPlayerPrefs();
     }
 
@@ -445,6 +496,7 @@
         ColorArray[16] = (Color)currentColorway.PegsColor;
 
         PlayerPrefsX.SetColorArray("bikeColors", ColorArray);
+        hasUnsavedColors = false;
 
     }
 }
